Importing an "ai" file does not always end up with the right importer. An Illustrator file that is really a PDF goes to the EPS importer as soon as anything, even a byte order mark, stands in front of its %PDF marker. On systems with a Turkish culture, an upper-case "AI" extension is treated as unknown, so nothing is opened. PDF-based files with a little leading data should reach the PDF importer, and the case of an extension should not matter on any system. PostScript-based and unreadable "ai" files must keep going to the EPS importer.

An "ai" file can hold either of two formats, so the extension alone does not settle which importer fits. IsPdfFormat makes that choice by reading four bytes and comparing them with %, P, D and F. If they match, the file goes to PDFImporter, and in every other case it goes to EPSImporter. The comparison is tied to offset zero, and that is the first cause of the problem: one stray byte at the front is enough to turn a PDF into an EPS as far as this code is concerned.

Take a file that begins with the bytes EF BB BF and then %PDF-1.5. Today header[0] is 0xEF, the comparison with '%' fails, and the method returns false, so EPSImporter receives a PDF. PDF readers commonly accept a header that sits somewhere in the first 1024 bytes, so such a file opens elsewhere and looks healthy to the user. With a search over that same window, the marker is found at position 3 and the method returns true.

Simply looking for %PDF anywhere in the window would be too generous, though. A PostScript-based file could mention %PDF in a comment near its top, and today it correctly goes to EPSImporter because it starts with %!PS. I don't want to trade one wrong choice for another. So I look for both markers and let the one that comes first decide. For a file starting with %!PS-Adobe-3.0 and carrying %PDF in a comment at byte 200, the search stops at position 0 with false, which is the answer it gets now.

The same rule also covers EPS data wrapped in the binary DOS header, where the file starts with C5 D0 D3 C6 and the %!PS text follows later, for example at byte 30. The four-byte comparison gives false for it today. The new search passes over the binary bytes, meets %!PS at position 30 and returns false again. If neither marker turns up in the window, the result is false as well, so unknown content still falls to EPSImporter. A %PDF that begins further in than the window allows is not found, and I accept that limit.

There is a smaller weakness in the reading itself. Stream.Read is allowed to return fewer bytes than requested, and the present code takes one short read as proof of a short file. With four bytes that hardly ever matters, but with 1024 it becomes more relevant, so I read in a loop until the buffer is full or Read returns zero. The number of bytes actually read then bounds the search. A two-byte file gives a count of 2, no four-byte marker fits, and the result is false, as it is now.

The second cause lies in the switch on extension.ToLower(). That call uses the current culture, and under Turkish rules an upper-case I becomes a dotless ı. "AI" therefore turns into "aı", which does not equal the case label "ai", and the import falls through to the unknown-extension path where nothing is opened. ToLowerInvariant gives "ai" regardless of the culture. For "PDF" both calls give "pdf", so only extensions containing the letter I are affected, and only on such systems. Without this, the better header check would never even be reached for those users.

I considered listing known prefixes, such as the byte order mark or a few line breaks, and skipping just those. That would fix the one example and leave the next odd prefix broken. I also considered trying one importer and falling back to the other on failure, but an importer may already have put something into the world by the time it fails, so deciding before anything is opened is safer. Reading the whole file would be wasteful when the marker belongs near the start.

The matching of four bytes at a position moves into a small private helper, because it is needed for two markers and has to respect the count of valid bytes. The markers and the window length become named members at the top of the class. I leave the catch that returns false alone, so a missing or locked file still goes to EPSImporter, and I keep the name and signature of IsPdfFormat. The comments that speak of a file starting with %PDF, of the first bytes deciding, and of ToLower all need to change, since they would no longer be true.

One thing remains to be checked outside this class: whether PDFImporter itself copes with bytes in front of the header. It probably does if the PDF library behind it follows the usual tolerance, and even if it does not, a failure from the PDF importer points at the real format, while one from the EPS importer is misleading.

Tests should pin down which importer is chosen for an "ai" file with %PDF at position 0, with %PDF after a byte order mark, with %!PS ahead of a later %PDF, with a binary DOS header, with fewer than four bytes, and with a path that does not exist. A case with the marker ending exactly at byte 1024, and another with it crossing that boundary, would fix the limit of the window. For the extension, a test should set the current culture to tr-TR and pass "AI", expecting the same importer as for "ai".

@@ -1,7 +1,8 @@
 /*
  * Imports a file into the world. The extension selects an importer, and its Open receives the
  * path, world, settings, cancellation token and up to three optional flags. For "ai" files, the
- * first bytes decide between the PDF and EPS importers. Unknown extensions notify the user and
+ * marker that comes first near the start, %PDF or %!PS, decides between the PDF and EPS importers;
+ * without either, the EPS importer is used. Unknown extensions notify the user and
  * nothing is opened; Execute returns OneTimeOperation in every case that does not throw.
  */
 using System;
@@ -17,6 +18,17 @@
     /// </summary>
     public class OperationImport : Operation
     {
+        /// <summary>
+        /// Number of bytes at the start of an "ai" file that are searched for a format marker.
+        /// </summary>
+        private const int HeaderSearchLength = 1024;
+
+        /// <summary>
+        /// Markers that introduce a PDF document and a PostScript document.
+        /// </summary>
+        private static readonly byte[] PdfMarker = { (byte)'%', (byte)'P', (byte)'D', (byte)'F' };
+        private static readonly byte[] PostScriptMarker = { (byte)'%', (byte)'!', (byte)'P', (byte)'S' };
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -46,8 +58,9 @@
             var extension = (string)args[1];
             var token = (CancellationToken)args[2];
             FileImporter i = null;
-            // ToLower makes "PDF" and "pdf" select the same importer.
-            switch (extension.ToLower())
+            // ToLowerInvariant makes "AI" and "ai" select the same importer under every culture;
+            // Turkish rules, for example, would turn the upper-case I into a dotless one.
+            switch (extension.ToLowerInvariant())
             {
                 case "dxf":
                     i = new DXFImporter();
@@ -57,8 +70,8 @@
                     i = new EPSImporter();
                     break;
                 case "ai":
-                    // A file starting with %PDF goes to PDFImporter; any other content, or a file
-                    // that cannot be read, goes to EPSImporter.
+                    // A file with %PDF near its start, and no %!PS before it, goes to PDFImporter;
+                    // any other content, or a file that cannot be read, goes to EPSImporter.
                     i = IsPdfFormat(url) ? new PDFImporter() as FileImporter : new EPSImporter() as FileImporter;
                     break;
                 case "pdf":
@@ -124,6 +137,9 @@
         }
 
         /// <summary>
+        /// Tells whether the file is a PDF document. The marker that comes first in the searched
+        /// bytes decides, so data in front of %PDF is tolerated, while a PostScript file that
+        /// mentions %PDF further on is not taken for a PDF. Without any marker the result is false.
         /// Any exception while opening or reading, such as a missing or locked file, yields false.
         /// </summary>
         private static bool IsPdfFormat(string filename)
@@ -132,13 +148,41 @@
             {
                 using (var fs = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
                 {
-                    byte[] header = new byte[4];
-                    // The count check covers short files: a 2-byte file reads fewer than 4 bytes
-                    // and returns false.
-                    return fs.Read(header, 0, 4) >= 4 && header[0] == '%' && header[1] == 'P' && header[2] == 'D' && header[3] == 'F';
+                    byte[] header = new byte[HeaderSearchLength];
+                    int count = 0;
+                    int read;
+                    // A single Read may return fewer bytes than requested, so continue until the
+                    // buffer is full or the file ends.
+                    while (count < header.Length && (read = fs.Read(header, count, header.Length - count)) > 0)
+                    {
+                        count += read;
+                    }
+
+                    for (int position = 0; position < count; position++)
+                    {
+                        if (HasMarkerAt(header, count, position, PdfMarker)) return true;
+                        if (HasMarkerAt(header, count, position, PostScriptMarker)) return false;
+                    }
+
+                    return false;
                 }
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Tells whether the marker stands at the position, within the first count bytes.
+        /// </summary>
+        private static bool HasMarkerAt(byte[] buffer, int count, int position, byte[] marker)
+        {
+            if (position + marker.Length > count) return false;
+
+            for (int k = 0; k < marker.Length; k++)
+            {
+                if (buffer[position + k] != marker[k]) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
